In the pending services list, the color of a service icon cannot be trusted. A row reused while scrolling keeps the tint of the service it showed before whenever the new service has no color of its own. A color that the platform parser rejects makes binding the row throw. The icon should always reflect the service now in the row: its own color when there is a usable one, otherwise untinted. Codes written without the leading hash or in short form should work too, blanks around a value should be ignored, and anything unreadable should count as no color.

Bind is where a pending row takes its content, and the icon's color is one of two parts that are handled conditionally, the other being the chat icon's visibility. When item.ImageHexColor is not empty, the present code passes it to Color.ParseColor and sets the result as a color filter on serviceImage. When it is empty, nothing happens to the icon at all, and the comment there says as much: with an empty value no filter is set. That would be fine for a view used once, but this is a RecyclerView holder, and its views live on from one item to the next.

Take a holder that first shows an item with ImageHexColor "#FF8800". The filter becomes orange. The holder is then reused for an item whose ImageHexColor is empty. SetImageResource swaps in the new drawable, but an ImageView keeps its color filter across that call, so the second service appears in orange as well. On a fresh holder the same item shows its plain drawable. What the user sees therefore depends on scrolling order, not on the data. Under the new lines the second bind reaches ClearColorFilter and the icon is plain in both cases.

The second weakness sits in the same condition. Color.ParseColor is strict: it takes "#RRGGBB", "#AARRGGBB" and a handful of color names, and it throws IllegalArgumentException for the rest. The only check in front of it is for an empty string, so "FF8800" without its hash, "#F80" or a single space all throw out of Bind. That runs while the list is being laid out, so one odd value in one item can take down the whole screen over a decorative tint.

I treat both as one job, namely to make the icon's color a function of the current item and nothing else. Bind hands item.ImageHexColor to BindServiceIconColor right after the image is set, so everything that concerns the icon sits together. That method has exactly two outcomes, setting the parsed color or clearing the filter, and every bind goes through one of them. No path is left that keeps the old state.

The smallest alternative is an else branch with ClearColorFilter on the existing condition. It cures the stale tint but leaves the strict parser exposed. Clearing the filter first and then setting it has the same limit. Resetting the tint when the view is recycled would need a hook in the adapter, and Bind is the better owner, since it already knows the item. I also considered catching the exception alone and dropping the normalization, but then "FF8800" would lose a color whose meaning is perfectly plain.

Normalization is deliberately narrow. NormalizeColor takes off a leading hash, and if what remains is not purely hex digits it returns the text as it came. That matters for names: "red" contains an r, so it goes to Color.ParseColor untouched and still works as it does now. Purely hex text of three or four digits has each digit doubled, and the hash is put back in front. So "F80" and "#F80" both become "#FF8800", while "#FF8800" comes out identical to what went in.

Four and eight digits carry alpha, and I keep the platform's order with alpha first. "#8F00" expands to "#88FF0000", a translucent red. Web stylesheets put alpha last, but the eight-digit form already goes to Color.ParseColor as alpha first today, and reading the short form the other way round would make the two disagree. The comment on the method says this, because it is the one point a later reader could easily get wrong.

Anything still unreadable after that ends in the catch. "#12345" is hex but has a length the parser refuses, and "#GGGGGG" is not hex at all. The first fails as an unknown color and the second as a number format error, which in Java is a subclass of IllegalArgumentException, so one catch covers both. I catch that type only, so an unrelated failure is not swallowed. The result is false, and the caller clears the filter, just as it does for a null or blank value.

For callers the signature of Bind does not change. The adapter creates the holder with the context, the view and its three callbacks, and none of that is touched. What does change for it is that a malformed color no longer surfaces as an exception from Bind. I doubt anything depends on that exception, since it would probably just end the screen, but it is a real difference in behavior and belongs in the description of the work.

One thing to check is the row layout. If it gives the service image a color filter of its own, ClearColorFilter would drop that too, where a fresh holder today would keep it. On recent platform versions a tint set in XML is held separately from the color filter, so probably only old devices could show a difference, and only if such a tint exists. I prefer the plain call to remembering an initial filter for a case that may not arise.

A test should bind one holder twice, first with "#FF8800" and then with an empty color, and expect no color filter on the icon afterwards. The reverse order should end in orange. A second group should cover the accepted forms: "FF8800", "#F80" and " #FF8800 " give the same color as "#FF8800", and "red" stays red. A last group should bind "#12345", "#GGGGGG" and a blank string on a holder that is already tinted, and expect neither an exception nor a leftover tint. That last condition is the valuable one, since it ties both weaknesses together.

@@ -2,7 +2,8 @@
  * Holds one pending service row: an icon, the service name, the status, the plate and a chat icon.
  * The constructor wires row taps, long presses and chat icon taps to three callbacks that receive
  * the row's layout position. Bind fills the views from an ExpedientData, tints the chat icon blue
- * and hides it for home assistance.
+ * and hides it for home assistance. The service icon takes the item's own color when it has a
+ * readable one and is left untinted otherwise, whatever the row showed before.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -14,6 +15,7 @@
 using ZalvaVel.Core.Resources;
 using ZalvaVel.Droid.Helpers;
 using System;
+using System.Linq;
 using Android.Content;
 
 namespace ZalvaVel.Droid.Adapters.Assistance
@@ -26,6 +28,11 @@
         /// Converts the item's image name into a drawable resource id for the service icon.
         /// </summary>
         readonly PlatformResourceHelper resourceHelper;
+
+        /// <summary>
+        /// Sign that Color.ParseColor expects in front of a hexadecimal color.
+        /// </summary>
+        const string HexColorPrefix = "#";
 
         #endregion
 
@@ -75,6 +82,7 @@
         public void Bind(ExpedientData item)
         {
             serviceImage.SetImageResource(resourceHelper.GetResourceIdentifier(item.Image));
+            BindServiceIconColor(item.ImageHexColor);
             serviceText.Text = item.ServiceName;
             statusText.Text = item.StatusName;
             plate.Text = item.Plate;
@@ -90,12 +98,69 @@
                 chatImage.Visibility = ViewStates.Gone;
             }   
 
-            if (!string.IsNullOrEmpty(item.ImageHexColor))
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tints the service icon with the item's own color. Without a readable color the filter
+        /// is cleared, so a recycled holder does not keep the tint of its previous item.
+        /// </summary>
+        void BindServiceIconColor(string value)
+        {
+            Color color;
+            if (TryParseColor(value, out color))
             {
-                // Only the service icon takes the item's own color; with an empty value no filter
-                // is set.
-                serviceImage.SetColorFilter(Color.ParseColor(item.ImageHexColor));
+                serviceImage.SetColorFilter(color);
             }
+            else
+            {
+                serviceImage.ClearColorFilter();
+            }
+        }
+
+        static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Transparent;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Color.ParseColor(NormalizeColor(value.Trim()));
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // An unreadable color only costs the row its tint.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a missing prefix and expands the short forms RGB and ARGB (alpha first, as in the
+        /// long form). Text that is not hexadecimal, such as a color name, is returned as it is.
+        /// </summary>
+        static string NormalizeColor(string value)
+        {
+            var digits = value.StartsWith(HexColorPrefix, StringComparison.Ordinal)
+                ? value.Substring(HexColorPrefix.Length)
+                : value;
+
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return value;
+            }
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            return HexColorPrefix + digits;
         }
         #endregion
     }
